The health bar changes colour in hard steps. As the fill creeps past a threshold, the bar, mask, shield and base all jump from one colour to the next in a single frame, which looks abrupt beside a fill that moves smoothly. Please let designers choose, per vehicle view, how much fill a colour change is spread over above each threshold. It must be off by default, so existing views look exactly as they do now. When it is on, resetting the energy meter must give all four images the same faded colour as the regular health update.

UpdateHealthUI moves the fill a little on each call, by frame time multiplied by the energy rate, and then picks one of three colours by comparing the fill with two thresholds. The movement is gradual but the colour is not. Nothing sits between two entries of HealthThresholds, so the frame in which the fill crosses a threshold repaints the bar, mask, shield and base in a completely different colour.

Take the thresholds from the existing comment, 0.25 for entry 2 and 0.5 for entry 1. A fill of 0.25 gives colour 2 today, and a fill of 0.26 gives pure colour 1. With the comment's own example rate of 0.5 over a 0.02 s frame, that whole change happens within one step of 0.01. I want designers to be able to stretch it over a stretch of fill they choose.

The smallest setting that expresses this is one number on the view: how much fill above a threshold the colour takes to change. I call it HealthBlendWidth and default it to zero, which means no fade at all. A separate on/off flag beside a width would allow contradictory states, such as on with a width of zero, and would gain nothing. Since a field absent from saved view data takes its initial value, existing views should keep their present look without anyone touching them.

I considered fading across the entire band, so that the colour is always a mix. That needs no number, but it removes the solid bands that tell a player at a glance how healthy the vehicle is. It also makes the option all or nothing. A width covers both tastes: a small one softens the edge, and a large one fills the band. Putting the width into each HealthColorThreshold entry would be more flexible, but that struct travels with the list, which the base gamepad view hands to its disabled view. I prefer to leave the list's shape alone.

The fade sits above the threshold and is not centred on it. The documented meaning of an entry is the colour at or below its level, and that stays strictly true for the lowest band: at 0.25 and under, the bar is still pure colour 2, so the most urgent signal is never diluted. With a width of 0.1, a fill of 0.26 gives a tenth of the way from colour 2 to colour 1, 0.3 gives halfway, and 0.35 and anything from there to 0.5 gives solid colour 1. Above the next threshold, 0.55 is halfway from colour 1 to colour 0, and 0.8 is solid colour 0, as it is now.

A width larger than the band needs care. If the width is 0.4 and the middle band only spans 0.25, an unbounded fade would reach about 0.63 of the way at a fill of 0.5, and then the upper band would start from pure colour 1, which is a visible jump again. So I cap the width at the size of the band. For the top band I take the size as what is left up to a full bar at 1, so a full bar always shows entry 0's colour. I do not use entry 0's Threshold for this, because the health update never reads it at present and nothing guarantees that it holds a sensible value.

The capped width can also come out as zero or less, either because the option is off or because a threshold sits at the very top of the bar. In that case the helper returns the band's own colour before any division takes place. That single check is also what preserves today's output: with the width at zero, a fill of 0.2 gives colour 2, 0.4 gives colour 1 and 0.8 gives colour 0. The second branch today also tests that the fill is at or above the lowest threshold, but the first branch has already caught everything at or below it, so that half of the test decides nothing and can go.

All four images receive the same colour in every branch of UpdateHealthUI, so I choose the colour once and apply it once. Otherwise the fade would have to be spelled out for each image in each band. This also drops the repeated assignment to HealthBar in the lowest branch, which has no effect on the result.

ResetEnergyMeter is the place where the option could easily be left half done. It paints its own colours, using the slice maxima from the gamepad's energy, and touches only the bar and shield. If it kept doing that with a fade active, a reset at a fill of 0.3 could paint those two a solid colour while the mask and base kept a mixed one, and the next health update would pull the first two back. That would be a flicker of exactly the sort the setting is meant to remove.

So when the width is above zero, a reset uses the same colour as the health update and paints all four images. This means the slice maxima no longer decide the reset colour while fading is on. I think that is right, because the next health update goes by the thresholds anyway. With the width at zero the reset goes through its present comparisons untouched, including leaving the mask and base alone. Unifying the two sets of bands for everyone would change existing views, and this work does not call for that.

The base gamepad view takes HealthThresholds from this view for its disabled view, and that still works because the list and its element type are the same. The disabled view probably goes on showing stepped colours; whether it should fade too is a separate decision and still has to be checked.

Tests should pin down the zero-width case at 0.2, 0.25, 0.26, 0.5 and 0.8 against the present colours, so the default cannot drift. With a width of 0.1 they should check 0.25, 0.3, 0.35 and 0.55. A width of 0.4 should show no jump across 0.5 and pure colour 0 at 1. Finally, a reset with the fade on should leave all four images in the colour that the health update gives for the same fill.

@@ -1,7 +1,8 @@
 /*
  * Holds the vehicle gamepad's controls and HUD elements and forwards game updates to them. It
  * switches the throttle, brake and steering components on and off, sets up the two bay buttons,
- * shows or hides the rage overlay, and fills and colours the health bar. InitializeVehicleView has
+ * shows or hides the rage overlay, and fills and colours the health bar, fading between the health
+ * colours when HealthBlendWidth is set. InitializeVehicleView has
  * to run first: it stores the Gamepad that the rage, health, energy and throttle methods read, and
  * it loads the vehicle's image and logo from the player's vehicle model ID.
  */
@@ -40,7 +41,8 @@
   public GamepadBrakeComponent BrakeComponent;
 
   /// <summary>
-  /// Pairs a health fill level with the colour the health bar takes at or below that level.
+  /// Pairs a health fill level with the colour the health bar takes at or below that level. Just
+  /// above the next lower level, HealthBlendWidth can mix in that lower level's colour.
   /// </summary>
   [System.Serializable]
   public struct HealthColorThreshold
@@ -54,6 +56,14 @@
   /// band and entry 1 the middle one, while entry 0 covers anything above them.
   /// </summary>
   public List<HealthColorThreshold> HealthThresholds;
+
+  /// <summary>
+  /// How much fill above a threshold the health colour takes to fade from the lower band's colour
+  /// to its own. At 0 the colour changes in one step. A width larger than a band is cut down to
+  /// the size of that band.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float HealthBlendWidth = 0f;
 
   public OverdriveButton RageModeButton;
   public OverdriveImage RageModeFill;
@@ -168,38 +178,64 @@
     }
   }
 
+  /// <summary>
+  /// Picks the health colour for a fill level from HealthThresholds, faded by HealthBlendWidth.
+  /// </summary>
+  private Color GetHealthColor(float fill) {
+
+    float lowestTop = HealthThresholds[2].Threshold;
+    float middleTop = HealthThresholds[1].Threshold;
+
+    if (fill <= lowestTop) {
+      return HealthThresholds[2].Color;
+    }
+    if (fill <= middleTop) {
+      return BlendHealthColor(HealthThresholds[2].Color, HealthThresholds[1].Color, fill - lowestTop, middleTop - lowestTop);
+    }
+    // The top band ends at a full bar, so a full bar always shows colour 0.
+    return BlendHealthColor(HealthThresholds[1].Color, HealthThresholds[0].Color, fill - middleTop, 1f - middleTop);
+
+  }
+
+  private Color BlendHealthColor(Color lowerColor, Color bandColor, float fillAboveThreshold, float bandSize) {
+
+    // The fade has to finish inside the band, or the colour would jump at the next threshold.
+    float width = Mathf.Min(HealthBlendWidth, bandSize);
+    if (width <= 0f) {
+      return bandColor;
+    }
+    return Color.Lerp(lowerColor, bandColor, fillAboveThreshold / width);
+
+  }
+
+  private void ApplyHealthColor(Color color) {
+    HealthBar.color = color;
+    HealthBarMask.color = color;
+    HealthBarShield.color = color;
+    HealthBarBase.color = color;
+  }
+
   public void UpdateHealthUI()
   {
     // Both fills advance by rate times frame time; for example, a rate of 0.5 over a 0.02 s frame
     // adds 0.01.
     HealBarComp.FillAmount += Time.deltaTime * _LocalGamepad.Energy.VelocityRatePercentPerSeconds;
     HealthBarShield.fillAmount += Time.deltaTime * _LocalGamepad.Energy.VelocityRatePercentPerSeconds;
-    // Example with entry 2 at 0.25 and entry 1 at 0.5: a fill of 0.2 takes colour 2, 0.4 takes
-    // colour 1 and 0.8 takes colour 0. A fill exactly at 0.25 falls in the first branch.
-    if (HealBarComp.FillAmount <= HealthThresholds[2].Threshold) {
-      HealthBar.color = HealthThresholds[2].Color;
-      HealthBar.color = HealthThresholds[2].Color;
-      HealthBarMask.color = HealthThresholds[2].Color;
-      HealthBarShield.color = HealthThresholds[2].Color;
-      HealthBarBase.color = HealthThresholds[2].Color;
-    }
-    else if (HealBarComp.FillAmount >= HealthThresholds[2].Threshold && HealBarComp.FillAmount <= HealthThresholds[1].Threshold) {
-      HealthBar.color = HealthThresholds[1].Color;
-      HealthBarMask.color = HealthThresholds[1].Color;
-      HealthBarShield.color = HealthThresholds[1].Color;
-      HealthBarBase.color = HealthThresholds[1].Color;
-    }
-    else {
-      HealthBar.color = HealthThresholds[0].Color;
-      HealthBarMask.color = HealthThresholds[0].Color;
-      HealthBarShield.color = HealthThresholds[0].Color;
-      HealthBarBase.color = HealthThresholds[0].Color;
-    }
+    // Example with entry 2 at 0.25 and entry 1 at 0.5: without blending, a fill of 0.2 or exactly
+    // 0.25 takes colour 2, 0.4 takes colour 1 and 0.8 takes colour 0. With a blend width of 0.1, a
+    // fill of 0.3 is halfway between colours 2 and 1.
+    ApplyHealthColor(GetHealthColor(HealBarComp.FillAmount));
   }
 
   public void ResetEnergyMeter() {
-    // Here the colour bands come from the gamepad energy's slice maxima rather than from the
-    // threshold values, and only the bar and shield are recoloured.
+    // With blending on, use the same colour as UpdateHealthUI on all four images, so the next
+    // update does not make the colour jump.
+    if (HealthBlendWidth > 0f) {
+      ApplyHealthColor(GetHealthColor(HealBarComp.FillAmount));
+      return;
+    }
+    // Without blending, the colour bands come from the gamepad energy's slice maxima rather than
+    // from the threshold values, and only the bar and shield are recoloured.
     if (HealBarComp.FillAmount <= _LocalGamepad.Energy.MaxFirstSlice) {
       HealthBar.color = HealthThresholds[2].Color;
       HealthBarShield.color = HealthThresholds[2].Color;
